Jobs waiting in the background queue can only be told apart by their display name, which is French UI text built from the order's display name. Nothing says reliably which order a queued job is about, or whether it still carries local changes the server does not have yet. Screens that want to warn before reopening, cashing in or abandoning an order with pending work cannot check this. Each job should say which order it concerns, whether it brings order changes, and whether it is about a given order. Names, running and storage stay as they are.

Every job in the background queue derives from the abstract BGTask, which today exposes only a Name and RunAsync. BGTaskManager uses Name to build error messages such as "Envoi Table 4 : échec" and RunAsync to do the work. The jobs themselves hold a clear link to an order. The post jobs keep a SalesOrderMobileObject whose SalesOrder is the snapshot taken at creation. BGTask_AbortEditOrder keeps a private _SalesOrderMobileObject with the order. BGTask_PrintNoteOrder keeps a private _SalesOrder. None of this can be reached from outside the class.

So nothing outside a job can ask it which order it is about. The only hint is Name, and Name is built from "Synchronisation ", "Envoi ", "Note ", "Encaissement ", "Abandon " or "Impression note " followed by SalesOrder.DisplayName. Parsing that would be fragile. The prefix is user-facing text, and a display name is probably not unique or stable. Two orders can show the same label, and a label can change after the job was created. What identifies an order in this file is SalesOrderId. It is the value passed to ASSyncManager.GetSalesOrderMobileObject, ASSalesOrderManager.GetOpSalesOrderOffline, ClearCacheOffline and PostPrintNoteSalesOrderMessageAsync.

The second missing fact is whether a job still holds order changes made on this terminal. The post jobs (sync, send, note, cash-in) carry a full snapshot of the order. Until they succeed, the server does not have what the waiter entered, and RunAsync clears the offline cache only after the post is accepted. The abort-edit job and the print-note job only ask the server to do something about an order it already has. A screen deciding whether reopening or abandoning an order is safe cares about the first kind much more than the second, so it needs the distinction.

I want three members on BGTask. The first is a virtual ConcernedSalesOrder that returns null by default. The second is a virtual CarriesOrderChanges that returns false by default. The third is a non-virtual Concerns(SalesOrder) that compares SalesOrderId. The two defaults matter because subclasses outside this file probably exist. At least the test class RefusedTask derives from BGTask and overrides only Name and RunAsync. Abstract members would break it. Virtual members with neutral defaults let it compile unchanged and say "about no order, no changes", which is the honest answer for a job that does not declare anything.

I considered a property that returns the id directly. I do not know the declared type of SalesOrderId from this code, and I should not guess it. Returning the SalesOrder object avoids that. Comparing through the static object.Equals works whatever the id type is, whether a reference type or a boxed value. Boxed value types compare by value through their Equals override, so two equal ids from different order instances still match. That matters because the snapshot taken at creation and the order the screen holds later are usually different instances.

The name ConcernedSalesOrder rather than just SalesOrder is deliberate. A member named SalesOrder on the base class would sit next to the SalesOrder type used in the constructor signatures and in NewSalesOrderMobileObject. C# resolves that case, but it reads badly. It could also confuse anyone adding a subclass with a SalesOrder parameter or field.

For BGTask_PostSalesOrder, one override covers all four post jobs. ConcernedSalesOrder returns SalesOrderMobileObject?.SalesOrder, and CarriesOrderChanges returns true. Putting it on the shared base is right because every post job sends the snapshot, and the cache is cleared after success whatever options were set. BGTask_AbortEditOrder returns _SalesOrderMobileObject?.SalesOrder and keeps the default false. BGTask_PrintNoteOrder returns _SalesOrder and also keeps false. The null-conditional is there because these objects are rebuilt from stored JSON without a constructor. A damaged or older entry could leave the field null, and a query about the queue should not throw for that.

Storage is unaffected. The class is marked JsonObject(MemberSerialization.Fields), so only fields are written and read back. The new members are computed properties with no backing field. Nothing new enters the stored JSON, and entries already stored on a terminal deserialize exactly as before. Once read back, they answer the new questions from the fields they already have: the auto-property backing field of SalesOrderMobileObject, _SalesOrderMobileObject and _SalesOrder.

Nothing else changes. Name texts are untouched, so error messages such as "Impression note T44 : échec" stay identical. RunAsync is untouched in every class, so what is posted, and when the offline cache is cleared, stay the same. Constructors are untouched, so every existing call that creates a job keeps compiling and building the same object.

Take a BGTask_SyncAndSendOrder created for an order whose SalesOrderId is some value A, shown as "Table 4". Today the only thing a caller can learn is Name, "Envoi Table 4". With the new members, ConcernedSalesOrder is the snapshot, Concerns(orderA) is true, and Concerns(anotherOrderAlsoShownAsTable4) is false because the ids differ, even though the names are identical. CarriesOrderChanges is true. Now take BGTask_PrintNoteOrder built for a server order "T44", as the test does with null profile and printer. Name is still "Impression note T44", Concerns on that order is true, and CarriesOrderChanges is false.

The edge cases come from the nulls. Concerns(null) returns false, not an exception. A job with no concerned order, such as RefusedTask, returns false for every order. If the concerned order exists but its id is null while the asked order's id is also null, object.Equals would report a match. I leave that as is: an order without an id is not something these jobs can post or print anyway, since every call already relies on SalesOrderId.

The class summary on BGTask should also state that a job tells which order it concerns. That is now part of its contract, and someone writing a new job type should know to override ConcernedSalesOrder, and CarriesOrderChanges when it posts order data. I will add one sentence there. I will keep the existing sentences, because they remain true.

Using this from screens probably needs BGTaskManager to offer a way to look through the pending queue, for example a check for pending jobs on an order. That part still has to be checked in the manager and is not part of this file. The members here are the part each job has to supply, and they are useful on their own for code that already holds a task reference.

A test should pin down the following. A BGTask_PrintNoteOrder for "T44" concerns an order with the same SalesOrderId even when it is a different instance. It does not concern an order with another id, and it does not carry order changes. A custom subclass like RefusedTask reports no concerned order and false for Concerns, including for null. A post job read back through the JSON settings the manager uses still reports its order and CarriesOrderChanges true, which shows that computed members survive the round trip without adding to the stored form.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A job run by BGTaskManager. The data to send is taken when the task is created, since the
     /// order may leave the offline cache before the task runs. Kept by BGTaskManager as JSON (its
-    /// fields, read back without running a constructor).
+    /// fields, read back without running a constructor). A job tells which order it concerns, if
+    /// any, and whether it brings changes of that order to the server.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public abstract class BGTask
@@ -19,6 +20,28 @@
         /// True when the server accepted the job.
         /// </summary>
         public abstract Task<bool> RunAsync();
+
+        /// <summary>
+        /// The order the job is about, as it was when the task was created; null for a job about
+        /// no order.
+        /// </summary>
+        public virtual SalesOrder ConcernedSalesOrder => null;
+
+        /// <summary>
+        /// True when the job, once run, brings to the server changes of the order made on this
+        /// terminal; false for a job that only asks something about an order the server has.
+        /// </summary>
+        public virtual bool CarriesOrderChanges => false;
+
+        /// <summary>
+        /// True when the job is about the given order, compared by SalesOrderId.
+        /// </summary>
+        public bool Concerns(SalesOrder salesOrder)
+        {
+            var concerned = ConcernedSalesOrder;
+            if (concerned == null || salesOrder == null) return false;
+            return object.Equals(concerned.SalesOrderId, salesOrder.SalesOrderId);
+        }
 
         /// <summary>
         /// The order in memory as a SalesOrderMobileObject, sent by this terminal and user, with
@@ -45,6 +68,10 @@
     public abstract class BGTask_PostSalesOrder : BGTask
     {
         protected SalesOrderMobileObject SalesOrderMobileObject { get; set; }
+
+        public override SalesOrder ConcernedSalesOrder => SalesOrderMobileObject?.SalesOrder;
+
+        public override bool CarriesOrderChanges => true;
 
         public override async Task<bool> RunAsync()
         {
@@ -140,6 +167,8 @@
 
         public override string Name => "Abandon " + _SalesOrderMobileObject.SalesOrder.DisplayName;
 
+        public override SalesOrder ConcernedSalesOrder => _SalesOrderMobileObject?.SalesOrder;
+
         public override async Task<bool> RunAsync()
         {
             return await ASSyncManager.PostAbortEditSalesOrderMobileObjectAsync(_SalesOrderMobileObject) != null;
@@ -164,6 +193,8 @@
 
         public override string Name => "Impression note " + _SalesOrder.DisplayName;
 
+        public override SalesOrder ConcernedSalesOrder => _SalesOrder;
+
         public override async Task<bool> RunAsync()
         {
             return await ASMessageManager.PostPrintNoteSalesOrderMessageAsync(_SalesOrder.SalesOrderId, _ProfilId, _SharedPrinterId,
